Every object writes its serialization version when it is saved, and the comment on that version says it is needed for compatibility problems. Loading never takes the number back, so a program cannot tell whether an object came from an older file, a newer one or no file at all. After loading, it should be possible to ask an object which version its data was stored with and how that compares with the version it writes now. Copies should give the same answer as their source. Data without a version must load as before, and the stored format must not change.

The base class already takes part in versioning, but only on the way out. GetObjectData puts m_iSerVersion into the SerializationInfo under the key m_SerVersionP0BaseClass, and the field starts at 10702. Its comment says the information is needed in case of upwards or downwards compatibility problems. Nothing on the loading side uses that entry, so the one number that could explain a compatibility problem is dropped at the moment it becomes useful.

The effect is easy to see with a value. Suppose a stream holds 10650 under that key. Today the object loads and the 10650 is gone, because the only version the object carries is m_iSerVersion, which describes what it writes and not what it was read from. A caller that wants to warn the user, or fill in a value that older data did not have, has nothing to base the decision on.

The loaded version therefore needs its own storage. Putting it into m_iSerVersion would be the shortest route, but it would be wrong: GetObjectData writes that field, so an object read from 10650 would be saved as 10650 again although the current code wrote it. That would change what goes into saved data. I keep m_iSerVersion as the version to write and add m_iLoadedSerVersion beside it for the version that was read.

A number alone leaves one ambiguity. Zero could mean an object created in memory, or an object loaded from data that has no version entry. Those are different situations for a caller, since the second one really is old or foreign data. I add a flag, m_bLoaded, which is set only when a deserializing constructor runs or a loaded object is copied, and let the two fields together decide the answer.

For the answer itself I prefer a small enum, P0SerVersionState, over a pair of booleans. There are five cases: not loaded, unknown, older, current and newer. Two booleans for older and newer would leave the other three looking alike, and even combining them with the raw number would not separate not loaded from unknown. The raw number stays available through iLoadedSerVersion for anyone who needs to branch on a particular version.

The comparison uses the instance's m_iSerVersion rather than a fixed 10702. The field is protected, and GetObjectData writes whatever it holds, so a derived class may set its own value and have that value stored under the base key. If I compared with a constant, such an object would report itself as older or newer straight after a normal save and load. Comparing with the field keeps the question exact: is the stored number below, equal to or above what this object would write now?

Reading must not make loading stricter. The first deserializing constructor treats its fields as required, and its comment says that a missing one makes the matching Get call throw. If I simply called GetInt32 there, a stream without the version entry would begin to fail although it loads today. The read therefore sits in one helper, ReadLoadedSerVersion, which falls back to 0 when the entry is missing or is not a number. The constructor comment has to change with it, because it would otherwise claim that everything read there is required.

The second deserializing constructor exists for older files and already tolerates missing fields one by one. It calls the same helper before it starts on them. Sharing the helper means both loading paths agree on what a missing version means. The swallowed exception follows the habit of that constructor, and it is right here because the version is information about the data and not part of it.

With the new lines, a stream holding 10650 gives iLoadedSerVersion 10650 and the state Older, as long as m_iSerVersion is 10702. A stream holding 10702 gives Current, and one holding 10800 gives Newer. A stream with no entry gives 0 and Unknown, and the required fields are read exactly as they are now. An object made with new gives 0 and NotLoaded. A stored value of zero or below also counts as Unknown, since it says nothing useful about the writer.

Copies need a decision. The copy constructor takes over the additional information and the other content of the source, so the content of a copy has the same origin. If the copy said NotLoaded, a program that clones an object before working on it would lose the hint that the data is old. I carry both new fields across. A derived class gets this too if its own copy constructor passes the source on to the base, which is probably the usual pattern but still has to be checked per class.

The stored format stays as it is. The key text moves into a private constant so that writing and reading cannot drift apart, but the text is the same and the value written is still m_iSerVersion. The new fields are not written. That is deliberate: saving an object that came from 10650 should record the version that saved it, while the object in memory goes on reporting where its data came from.

There are two other surfaces to respect. The class carries XML attributes, so an object may also be filled through its public properties and the empty constructor. Such an object reports NotLoaded, and the comment on that enum value says so instead of promising more. Both new properties have only a getter and are marked XmlIgnore, so they do not enter an XML document. The class is also exposed to COM with an automatic dual interface, where extra members can shift the layout, so I mark the additions as not visible there.

I leave CheckConsistency alone. It would be tempting to let it return false for data from a newer version, but the base class returns true today and callers may rely on that. Whether newer data is acceptable is for the application to decide, and the state gives it what it needs. For the same reason nothing is logged or thrown during loading: an object from a newer version still loads whenever it loads now.

Tests should pin down the five states through a hand-built SerializationInfo: entries of 10650, 10702 and 10800, no entry at all, and an object that was never loaded. The case without an entry should run through both deserializing constructors and show that the other fields still arrive. One test should copy a loaded object and compare number and state with the source. A last one should load 10650, call GetObjectData and check that 10702 is stored under m_SerVersionP0BaseClass, because that guards the separation between the version read and the version written.

@@ -3,6 +3,34 @@
 using System.Runtime.Serialization;
 namespace DIN18599DataModel.P0GeneralModel
 {
+    /// <summary>
+    /// Relation between the version an object was stored with and the version it writes now
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum P0SerVersionState
+    {
+        /// <summary>
+        /// the object was not created by a deserializing constructor, for example because it is new
+        /// or because it was filled through its public properties from XML
+        /// </summary>
+        NotLoaded = 0,
+        /// <summary>
+        /// the object was deserialized, but the stored data holds no usable version
+        /// </summary>
+        Unknown = 1,
+        /// <summary>
+        /// the stored data was written with an older version
+        /// </summary>
+        Older = 2,
+        /// <summary>
+        /// the stored data was written with the version that is written now
+        /// </summary>
+        Current = 3,
+        /// <summary>
+        /// the stored data was written with a newer version
+        /// </summary>
+        Newer = 4
+    }
     /// <summary>
     /// Summary description for P0BaseClass.
     /// </summary>
@@ -40,6 +68,18 @@
         /// </summary>
         /// <returns>In case of upwards/downwards compatibility problems, we need this information</returns>
         protected int m_iSerVersion = 10702;
+        /// <summary>
+        /// key of the version in the stored data, has to stay the same for existing files
+        /// </summary>
+        private const string c_strSerVersionKey = "m_SerVersionP0BaseClass";
+        /// <summary>
+        /// version found in the stored data, 0 if there is none; never written back
+        /// </summary>
+        private int m_iLoadedSerVersion = 0;
+        /// <summary>
+        /// true if the content of this instance comes from a deserializing constructor
+        /// </summary>
+        private bool m_bLoaded = false;
         #endregion
         #region values
         /// <summary>
@@ -126,6 +166,10 @@
             this.m_Building = pSource.m_Building;
             this.m_sTypeIDClass = pSource.m_sTypeIDClass;
             this.m_strAdditionalInfo = pSource.m_strAdditionalInfo;
+            // The content of the copy has the same origin as the content of the source, so the copy
+            // reports the same loaded version.
+            this.m_iLoadedSerVersion = pSource.m_iLoadedSerVersion;
+            this.m_bLoaded = pSource.m_bLoaded;
         }
         #endregion
         #region cloning
@@ -272,6 +316,64 @@
             }
         }
         #endregion
+        #region version of the loaded data
+        /// <summary>
+        /// version the data of this instance was stored with
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is 0 if the instance was not deserialized or if the stored data
+        /// holds no version; use SerVersionState to tell these cases apart.
+        /// </para>
+        /// </remarks>
+        [XmlIgnore]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public int iLoadedSerVersion
+        {
+            get
+            {
+                return this.m_iLoadedSerVersion;
+            }
+        }
+        /// <summary>
+        /// relation between the version of the loaded data and the version this instance writes
+        /// </summary>
+        [XmlIgnore]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public P0SerVersionState SerVersionState
+        {
+            get
+            {
+                if (!this.m_bLoaded)
+                    return P0SerVersionState.NotLoaded;
+                if (this.m_iLoadedSerVersion <= 0)
+                    return P0SerVersionState.Unknown;
+                // Compares with the field and not with a fixed number, because the field is what
+                // GetObjectData writes and derived classes are able to change it.
+                if (this.m_iLoadedSerVersion < this.m_iSerVersion)
+                    return P0SerVersionState.Older;
+                if (this.m_iLoadedSerVersion > this.m_iSerVersion)
+                    return P0SerVersionState.Newer;
+                return P0SerVersionState.Current;
+            }
+        }
+        /// <summary>
+        /// remember the version of the stored data, called by the deserializing constructors
+        /// </summary>
+        private void ReadLoadedSerVersion(SerializationInfo info)
+        {
+            this.m_bLoaded = true;
+            // A missing or unreadable version must not stop the load, it is reported as unknown.
+            try
+            {
+                this.m_iLoadedSerVersion = info.GetInt32(c_strSerVersionKey);
+            }
+            catch
+            {
+                this.m_iLoadedSerVersion = 0;
+            }
+        }
+        #endregion
         #region CheckConsistency
         /// <summary>
         /// check consistency of ojbects that are on the tree already
@@ -289,8 +391,10 @@
         /// </summary>
         protected P0BaseClass(SerializationInfo info, StreamingContext ctxt)
         {
-            // All fields are required here, so a stream that lacks one of them makes the matching
-            // Get call throw.
+            // Only the version is optional.
+            this.ReadLoadedSerVersion(info);
+            // All other fields are required here, so a stream that lacks one of them makes the
+            // matching Get call throw.
             this.m_strObjectID = info.GetString("m_strObjectID");
             this.m_strName = info.GetString("m_strName");
             this.m_sTypeIDClass = info.GetInt16("m_sTypeIDClass");
@@ -307,6 +411,7 @@
         /// </summary>
         protected P0BaseClass(SerializationInfo info, StreamingContext ctxt, short aTypeIDClass)
         {
+            this.ReadLoadedSerVersion(info);
             #region some attributes introduced later are optional, because older files need to be compatible
             // Each field is read on its own, so a field missing from an older file leaves its
             // initializer value instead of stopping the load.
@@ -360,7 +465,8 @@
         {
             // The version is written under a class-specific key, so base and derived classes can
             // each store their own version in the same SerializationInfo.
-            info.AddValue("m_SerVersionP0BaseClass", this.m_iSerVersion);
+            // This is always the version of the running code, never the one that was loaded.
+            info.AddValue(c_strSerVersionKey, this.m_iSerVersion);
             //
             info.AddValue("m_strObjectID", this.m_strObjectID);
             info.AddValue("m_strName", this.m_strName);
